The received-item panel puts every icon up at once and widens its background by 100 units per item, although a row holds at most six. Eight items already get a background far wider than their rows, and a big haul makes an oversized panel that is gone after two seconds. The background should fit the rows, and at most three rows should show at a time. Further items should follow in turn, each group with its own full two seconds, and the upward move should wait for the last group. Filling the panel again should restart its time; Release should also cancel groups still waiting.

The panel is built in one go. set_InfoObj loops over the whole list it is given, makes an icon for every entry, sizes the background from the total count, and starts the punch and the upward move in the same call. After that the only thing that happens is Update adding up time until it passes m_fEndTime, which is 2 seconds, and then destroying the object. Nothing in that flow depends on how many items there are.

The background width is the part that is plainly wrong. get_WidSize multiplies the total count by 100 and adds 20, with minWid as a floor of 400, while the panel is described as laying icons out in rows of up to six. Beyond six items the extra ones go to a new row, yet the width keeps growing as if they stood beside the others. Eight items give 820, although the widest row holds six icons and needs 620.

Capping the width cures that, but not the larger problem. With forty items the present width is 4020, and the capped one is 620, but there are still seven rows of icons on one panel, and the player still gets two seconds to read all of them. The height is computed from the same count and so probably grows with each row. What is missing is a limit on how much is shown at a time, so I want pages.

I settle on eighteen icons a page, which is three full rows of six. I keep it as one constant, PAGE_ITEM_MAX, with a comment that ties it to the rows. The right number of rows depends on the screen layout, which I can only estimate, so three is a judgement that somebody should check in the running game. Changing it later means changing that one value, to a multiple of six if the rows are to stay full.

I consider three other routes. Shrinking the icons to fit would keep everything on one panel, but the counts set through set_HaveNum would become hard to read exactly when there is most to read. Merely lengthening the lifetime with the count would give more time but leave the panel too tall. Having callers split the list and open several panels would push this panel's layout limit onto every one of them, and the panels would probably overlap. Paging inside the panel keeps the signature of set_InfoObj as it is.

The building code moves into show_Page, which works on a slice: it starts at the page number times eighteen and takes whatever remains, up to eighteen. Both get_Pos and the two size functions receive the count of that slice instead of the total, so each page is placed and sized as though it were a panel of its own. For forty items the pages hold 18, 18 and 4 icons, with widths of 620, 620 and 420. An empty list gives one page without icons and the floor width of 400, the same width as today.

Later pages are built from Update, well after set_InfoObj returns. Holding on to the caller's list would be risky, because a caller may clear or refill it once the call is over, and then the second page would show the wrong items or index past the end. So I copy the entries into m_ItemDataList. The copy is shallow: if GetItemData is a class and a caller changes an entry in place during the first page, a later page would pick that up. I accept that, since it seems unlikely for a record of something already received.

The upward move needs care. At present it starts together with the panel, towards a point 650 units above the current local position, which probably carries the panel out of its resting place before the two seconds end. If it still started on the first page, the later pages would appear at the raised position, perhaps off screen. start_PageAni therefore punches the scale on every page, which also signals that the content has changed, and returns before the move while has_NextPage is true. With a single page the move starts inside set_InfoObj just as now.

The timer has to belong to the page and not to the object, so show_Page sets runTime back to zero. That has a consequence beyond paging: calling set_InfoObj a second time now gives the new content its full two seconds, whereas at present it inherits whatever time has already run. I think that is right, because otherwise a first page could vanish almost at once, but it is a visible difference and the task says so. Total life also becomes longer for big lists: forty items stay for about six seconds instead of about two. Any caller that assumes a fixed two seconds still has to be checked.

Release is public, so its meaning matters. If it only handed back the icons, code that calls it to empty the panel would see a fresh page appear a moment later. I let Release drop the waiting items as well, and put the icon loop into a private release_Icons, which show_Page uses between pages. After an outside Release there is no next page, so Update runs out the current time and destroys the object as before. set_InfoObj can call Release without checking the icon count first, because with nothing held it has nothing to do.

One thing I leave alone is filling the panel again while the upward move is already running. The move in progress is not stopped today, and the next target is taken from wherever the panel is at that moment. Paging neither cures nor causes that, though a refill with several pages may drift during its first page. Stopping an animation would need something from the animation helper that I do not want to guess at.

A test should concentrate on the boundaries. Six items and seven items should both give a width of 620, and three should still give 400. Eighteen items should stay on one page, because has_NextPage compares 18 with 18 and is false, and the move should start at once. Nineteen should give a page of eighteen, then after two seconds a page of one, with the move starting only then and the object destroyed after two more seconds. It should also clear the caller's list straight after set_InfoObj and still find the nineteenth item, and call Release during the first page and find that no second page comes.

@@ -1,8 +1,10 @@
 /*
- * Shows a panel of received item icons in rows of up to six, sizes its background to fit, punches
- * its scale and moves it upward, then destroys itself after m_fEndTime seconds. set_InfoObj does
- * all of the setup and Update counts the lifetime. Release hands each icon back through the icon's
- * own Release. It runs before a rebuild and before destruction.
+ * Shows a panel of received item icons in rows of up to six and pages of up to three rows, sizes
+ * its background to fit each page and punches its scale. Each page stays for m_fEndTime seconds.
+ * The last one also moves upward, and the panel destroys itself when that page's time is up.
+ * set_InfoObj shows the first page and Update turns to the next ones. Release hands each icon back
+ * through the icon's own Release and drops the pages still to come. It runs before a rebuild and
+ * before destruction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
 
 
     /// <summary>
-    /// This is the lifetime in seconds, counted by Update from the first frame.
+    /// This is the time one page stays up in seconds, counted by Update from when it is shown.
     /// </summary>
     private float m_fEndTime = 2f;
     private float m_fRunTime;
     float minWid = 400.0f;
+
+    // One page holds three full rows of six icons.
+    private const int PAGE_ITEM_MAX = 18;
+    // This is a copy of the caller's list, because later pages are built after set_InfoObj returns.
+    private List<GetItemData> m_ItemDataList = new List<GetItemData>();
+    private int m_nPage;
+
     private float runTime
     {
         get{ return m_fRunTime; }
@@ -31,25 +40,52 @@
     {
         m_InfoText.text = TextData.EvdafenText[4];
 
-        // Calling set_InfoObj again releases the earlier icons first, so the list holds only the
-        // current set.
-        if( m_ItemIconObjList.Count > 0 )
+        // Calling set_InfoObj again releases the earlier icons and pages first, so both lists hold
+        // only the current set.
+        Release();
+        m_ItemDataList.AddRange( _getItemDataList );
+
+        show_Page( 0 );
+        transform.position = new Vector3( transform.position.x, transform.position.y, _z );
+        start_PageAni();
+    }
+
+    private bool has_NextPage()
+    {
+        return ( m_nPage + 1 ) * PAGE_ITEM_MAX < m_ItemDataList.Count;
+    }
+
+    private void show_Page( int _page )
+    {
+        release_Icons();
+        m_nPage = _page;
+        runTime = 0f;
+
+        int first = _page * PAGE_ITEM_MAX;
+        int count = Mathf.Min( m_ItemDataList.Count - first, PAGE_ITEM_MAX );
+
+        for (int i = 0; i < count; i++ )
         {
-            Release();
-        }
-
-        for (int i = 0; i < _getItemDataList.Count; i++ )
-        {
-            Item_IconObj iconObj = UIManager.instance.MakeItemIconObj(m_ItemIconTr, get_Pos(i, _getItemDataList.Count));
+            GetItemData itemData = m_ItemDataList[first + i];
+            Item_IconObj iconObj = UIManager.instance.MakeItemIconObj(m_ItemIconTr, get_Pos(i, count));
             iconObj.transform.localScale = Vector3.one;
-            iconObj.set_IconData(_getItemDataList[i].itemIconType, _getItemDataList[i].itemID);
-            iconObj.set_HaveNum((int)_getItemDataList[i].itemCount);
+            iconObj.set_IconData(itemData.itemIconType, itemData.itemID);
+            iconObj.set_HaveNum((int)itemData.itemCount);
             m_ItemIconObjList.Add(iconObj);
         }
 
-        m_BackImg.dimensions = new Vector2( get_WidSize( _getItemDataList.Count ), get_HeiSize( _getItemDataList.Count ) );
-        transform.position = new Vector3( transform.position.x, transform.position.y, _z );
+        m_BackImg.dimensions = new Vector2( get_WidSize( count ), get_HeiSize( count ) );
+    }
+
+    private void start_PageAni()
+    {
         PunchScale.Do(gameObject, Vector3.one, 0.5f);
+
+        // Only the last page moves away; the earlier ones stay in place for the next page.
+        if( has_NextPage() )
+        {
+            return;
+        }
 
         Vector3 pos = transform.localPosition;
         // The move target is 650 units above the current local position.
@@ -72,9 +108,9 @@
 
     private float get_WidSize( int _totalCount )
     {
-        // The width is 100 per item plus 20, with minWid as a floor; 3 items give 320, which is
-        // raised to 400.
-        float totalWid = (_totalCount * 100) + 20;
+        // The width is 100 per column plus 20, with minWid as a floor; 3 items give 320, which is
+        // raised to 400. A row has at most six columns, so 6 items or more all give 620.
+        float totalWid = (Mathf.Min( _totalCount, 6 ) * 100) + 20;
         if( totalWid < minWid )
         {
             totalWid = minWid;
@@ -98,12 +134,25 @@
 
         if( runTime > m_fEndTime )
         {
+            if( has_NextPage() )
+            {
+                show_Page( m_nPage + 1 );
+                start_PageAni();
+                return;
+            }
+
             Release();
             Destroy( gameObject );
         }
     }
 
     public void Release()
+    {
+        m_ItemDataList.Clear();
+        release_Icons();
+    }
+
+    private void release_Icons()
     {
 
         for( int i=0; i<m_ItemIconObjList.Count; ++i )
